Reading a table layout back from XML costs more than it should. For every node the reader visits, including whitespace and every node after the rows panel has already been read, it fetches the node name twice and compares it as a string against both tag names. Serialized panels can be large, so that work adds up every time a saved table is loaded. Loading should only examine what can still matter at each point. It must give exactly the same row slicer names, and leave the reader in the same position, as it does today.

Today `TableLayoutReader.ReadElement` is a single `while (reader.Read())` loop with two tests per node. First it calls `reader.Name.Equals("TableLayout")`, and only if that matches does it check for `XmlNodeType.EndElement`. Then it calls `reader.Name.Equals("Rows")` and only afterwards checks `rowSlicerNames==null`. Because of short-circuit order, the cheap checks come last. Every node the loop meets pays for two `Name` fetches and two string comparisons. That includes whitespace, text, start elements and end elements of anything nested in the layout.

The cost continues after the work is done. Once `ReadSlicersNames` has filled `rowSlicerNames`, the only thing the loop still needs is the end of `TableLayout`. Yet every later node still goes through both name comparisons, and the second one reaches its cheap null check only after its string comparison. Table layouts are read back whenever a saved table is loaded, and the round-trip tests do exactly that through `reader.ReadElement(Read(table.Layout.Serialize()))`. So this loop runs over whole serialized layouts and is worth tightening.

I want to keep the observable behaviour exactly as it is. The same nodes should trigger `ReadSlicersNames`, the loop should stop on the same node, and the reader should end in the same position. I will split the loop into two phases that follow the state of `rowSlicerNames`. The first phase runs while `rowSlicerNames == null`. It reads a node, fetches its name once, and checks it against both tags. If the node is the `TableLayout` end element, the method returns. If the name is the rows tag, it calls `ReadSlicersNames` with the same tag value as today. The second phase runs once names are known. It only looks at `NodeType`, and fetches the name only for end elements, to spot the end of `TableLayout`.

I compare names by reference rather than by string content. XmlReader hands out element names atomized in its `NameTable`. So if I add "TableLayout" and "Rows" to the reader's name table once, the strings I get back are the same instances the reader returns from `Name`, and `object.ReferenceEquals` is enough. A node whose name is not in the table, such as the empty name of a whitespace node, can never be that instance, so a mismatch never reads characters. I keep the two tags as private constants next to `TABLE_TAG`, so the literal "Rows" passed to `ReadSlicersNames` and the atomized name come from one place.

The atoms belong to a particular name table. One `TableLayoutReader` instance may be handed several different `XmlTextReader`s over its life, and each of those probably has its own table. So I store the table the atoms were made for. At the start of `ReadElement` I re-atomize only when `reader.NameTable` is a different instance. That costs two `Add` calls per new reader, and nothing per node.

I considered calling `reader.Skip()` on elements that are not of interest, to jump whole subtrees. I rejected it. The loop may begin before the `TableLayout` start element, and skipping would step over the content the method still has to walk. It would also hide a `Rows` element nested one level deeper, which the present loop does find. I also considered switching `WhitespaceHandling` on the incoming reader, but that changes the caller's reader for whatever it reads next. The two-phase split plus reference comparison gets the savings without touching how the reader moves.

Several edge cases need checking against the present lines. First, if `rowSlicerNames` is already set when `ReadElement` is called, the old loop never calls `ReadSlicersNames` and just runs to the `TableLayout` end. The new code skips phase one entirely and does the same in phase two. Second, if `ReadSlicersNames` returns null, the old loop keeps going and may react to another node named `Rows`. Phase one keeps looping under the same condition, so that stays. Third, if the input ends before the `TableLayout` end element, `Read()` returns false. The old loop then falls out, and the new code returns from phase one or leaves phase two, so the method still just ends.

The position after `ReadSlicersNames` must also match. In the old loop, control goes back to the `while (reader.Read())` header, so the next node examined is the one after wherever `ReadSlicersNames` left the reader. In the new code, phase one exits without reading, and phase two's loop header performs that same single `Read()`. The node sequence is identical. The rows test still applies to any node type, as today, so an end element named `Rows` reached while no names are known behaves as it does now.

Consider `<TableLayout>`, whitespace, `<Rows>…</Rows>`, whitespace, then `</TableLayout>`. Assume `ReadSlicersNames` probably consumes the rows panel up to its end element. Under the present lines, the first whitespace node costs two `Name` fetches and two failed `Equals` calls. The `Rows` start element costs a failed comparison against "TableLayout" and a successful one against "Rows". The trailing whitespace again costs two fetches and two comparisons. The end element matches "TableLayout", and the loop breaks. Under the new lines, phase one handles the leading nodes with one `Name` fetch and two reference checks each, then calls `ReadSlicersNames` on `Rows`. In phase two, the trailing whitespace costs a single `NodeType` read. The `</TableLayout>` node costs a `NodeType` read, one `Name` fetch and one reference check before returning. The row slicer names and the final position are the same.

Now take a layout whose rows panel is followed by a large block of other elements before `</TableLayout>`. Today each of those nodes, start or end, text or whitespace, pays for two fetches and two comparisons. With the new lines, start elements, text and whitespace cost one enum comparison. Only end elements cost a name fetch and a pointer comparison. That trailing region is where most of the savings come from.

Nothing outside the reader needs to change. `TableLayoutWriter` keeps writing the same `TableLayout` and `Rows` elements, so no stored format moves. `TABLE_TAG` and the constructors stay as they are. A test should pin down three things. First, a serialize-then-read round trip yields the same row slicer names as before. Second, after `ReadElement` returns, the reader sits on the `TableLayout` end element, so that content following it can still be read. Third, one `TableLayoutReader` instance fed two separately created `XmlTextReader`s, each with its own name table, still finds the rows panel the second time.

@@ -87,16 +87,47 @@
         
         public const string TABLE_TAG = "Table";
 
+        const string TABLE_LAYOUT_TAG = "TableLayout";
+        const string ROWS_TAG = "Rows";
+
         bool xlsxRunningStatistics;
+
+        // Element names atomized in the name table of the last reader passed to ReadElement.
+        // XmlReader returns atomized names, so nodes can be matched by reference instead of
+        // comparing their characters on every node visited.
+        XmlNameTable atomizedNameTable;
+        string tableLayoutName;
+        string rowsName;
 
         public override void ReadElement(XmlTextReader reader)
         {
+            AtomizeNames(reader.NameTable);
+
+            // First phase: look for the rows panel, stopping at the end of the table layout.
+            while (rowSlicerNames == null)
+            {
+                if (!reader.Read()) return;
+
+                string name = reader.Name;
+                if (object.ReferenceEquals(name, tableLayoutName) && reader.NodeType == XmlNodeType.EndElement) return;
+                else if (object.ReferenceEquals(name, rowsName))
+                    rowSlicerNames = ReadSlicersNames(ROWS_TAG, reader);
+            }
+
+            // Second phase: the rows are known, only the end of the table layout still matters.
             while (reader.Read())
             {
-                if (reader.Name.Equals("TableLayout") && reader.NodeType == XmlNodeType.EndElement) break;
-                else if (reader.Name.Equals("Rows") && rowSlicerNames==null) 
-                    rowSlicerNames=ReadSlicersNames("Rows", reader);
+                if (reader.NodeType == XmlNodeType.EndElement && object.ReferenceEquals(reader.Name, tableLayoutName)) break;
             }
+        }
+
+        void AtomizeNames(XmlNameTable nameTable)
+        {
+            if (object.ReferenceEquals(nameTable, atomizedNameTable)) return;
+
+            tableLayoutName = nameTable.Add(TABLE_LAYOUT_TAG);
+            rowsName = nameTable.Add(ROWS_TAG);
+            atomizedNameTable = nameTable;
         }
     }
 
